When a new hazard appears in a region whose icons are already cycling, its icon just waits for its usual turn, so the player may watch old hazards first. Callers of SetIcons should be able to ask for newly set icons to come up next; existing calls must behave as they do today.

SetIcons stores the incoming flags straight over _icons and then refreshes the slots in a fixed order, starting with War at 0 and Cataclysm at 1. The previous flags are gone after that first assignment, and nothing there relates a newly set flag to the position of the cycle. A caller that raises a hazard because something has just happened therefore has no way to say that this icon matters more than the ones already on display.

The cycle advances from _currentIdx to the first filled slot after it, so the cheapest way to promote an icon is to move that index to just before its slot. I prefer this to a separate queue or a priority field, which would add state to keep in step with the slots. Interrupting the icon that is playing is also unattractive: the request is about who goes next, and the running icon can finish normally. The choice belongs on SetIcons as an optional argument defaulting to false, because only the caller knows whether a change is news or merely a map being populated. MapRegion holds this component in a public IconsObject field, and one-argument calls from there keep compiling and leave the index alone.

The new flags have to be worked out before _icons is overwritten, as icons & ~_icons. Suppose _icons is War and Plague, Plague is playing at slot 2, and the caller passes all three flags. Today the index stays at 2, so the cycle wraps to War and Cataclysm comes after it. With the option on, the difference is Cataclysm alone, the index becomes 0, and Cataclysm is next. If War and Plague are both new, War wins as the lowest slot, the index becomes -1, and the rest follow in slot order.

Jumping forward can pass over an older icon for one round; it gets its turn when the cycle wraps, which seems a fair price and is worth stating in the comment. If no flag is new, the difference is empty and the index does not move, so repeating the same call cannot hold the cycle on one icon. A test should pin down the Cataclysm case with and without the option, two new flags at once, and a repeated call with unchanged flags.

@@ -107,8 +107,13 @@
 		get { return _icons; }
 	}
 
-	public void SetIcons(MapRegionIcons icons)
+	/// With showNewNext the first newly set icon gets the next turn, once the running one has
+	/// finished. Icons passed over that way are shown again when the cycle wraps.
+	public void SetIcons(MapRegionIcons icons, bool showNewNext = false)
 	{
+		if (showNewNext)
+		{ MoveBeforeFirstNew(icons & ~_icons); }
+
 		_icons = icons;
 
 		UpdateFxItem(0, MapRegionIcons.War);
@@ -119,6 +124,18 @@
 		// restarted here.
 		if (!_inAction)
 		{ ShowNextFx(); }
+	}
+
+	// The cycle continues with the first filled slot after _currentIdx, so the index is put just
+	// before the lowest slot among the new icons. Without new icons it stays where it is.
+	private void MoveBeforeFirstNew(MapRegionIcons newIcons)
+	{
+		if ((newIcons & MapRegionIcons.War) != 0)
+		{ _currentIdx = -1; }
+		else if ((newIcons & MapRegionIcons.Cataclysm) != 0)
+		{ _currentIdx = 0; }
+		else if ((newIcons & MapRegionIcons.Plague) != 0)
+		{ _currentIdx = 1; }
 	}
 
 	private void UpdateFxItem(int idx, MapRegionIcons type)
